Every selection opens all ancestors of the chosen item in the tree and scrolls to it, so a tree the user has deliberately collapsed is rearranged each time. Add a RevealSelectionInTree option, on by default, that leaves the tree untouched when off while the grid still follows the selection.

BringIntoView serves two views at once. It asks the data grid to scroll to the item, then collects the item and its ancestors from the root down and expands each of them so the tree can show it. Nothing between those two steps lets a host say that only the grid should follow. Someone who works mainly in the grid and keeps the tree folded as an overview loses that arrangement bit by bit as they move through methods.

I want a bindable switch in the same form as the other dependency properties here, so XAML can set it or bind it to a checkbox. The check belongs inside BringIntoView, after the grid call and before the ancestor list is built. Testing it at a call site would also suppress the grid scrolling, and any other caller would need the same test repeated. Since the expansion is the part that disturbs the layout, leaving before it is enough, and no scroll request for the tree follows from that call either.

Take method M under type T under module X, with X and T collapsed. Today, selecting M yields the list [X, T, M] and all three end up with IsExpanded set. With RevealSelectionInTree at its default of true, the same thing happens. With it set to false, the grid is still asked to scroll to M, the method then returns, and X and T stay collapsed. If the user already had X open, it stays open, because nothing gets folded either.

The property has no change callback, so switching it back on does not move the tree at that moment; the next call to BringIntoView does. I accept that, since a checkbox that makes the tree jump would be a surprise of its own. The comment on BringIntoView promises expansion unconditionally, so it has to mention the exception. A test should pin the default to true, check that ancestors expand under it, and check that with false their IsExpanded values are unchanged after a selection. ItemClickCommand and CollapseExpandCommandExtended work against this control as before, because no existing member changes its signature.

@@ -179,6 +179,19 @@
 		}
 
 
+		// Whether the tree follows the selection
+		public static readonly DependencyProperty RevealSelectionInTreeProperty = DependencyProperty.Register("RevealSelectionInTree", typeof(bool), typeof(InfoTreeExtended), new UIPropertyMetadata(true));
+		/// <summary>
+		/// True (default): the tree expands the ancestors of the selected item and scrolls to it.
+		/// False: the tree stays as the user arranged it, and only the grid follows the selection.
+		/// </summary>
+		public bool RevealSelectionInTree
+		{
+			get { return (bool)GetValue(RevealSelectionInTreeProperty); }
+			set { this.SetValue(RevealSelectionInTreeProperty, value); }
+		}
+
+
 		// Called when the SelectedTreeItemsChanged
 		private static void OnSelectedTreeItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -282,6 +295,7 @@
 		/// <summary>
 		/// This sets all parents of the item expanded and bings the item into view
 		/// Although this cost some performance it's worth it because the tree has virtualization enabled and thus otherwise nodes can't be scrolled when the user wants to change selection
+		/// While RevealSelectionInTree is false, only the grid is scrolled and the tree is left alone
 		/// </summary>
 		private void BringIntoView(InfoTreeItem item)
 		{
@@ -292,6 +306,10 @@
 
 
 			_DataGridControl?.BringItemIntoView(item);
+
+			// Leave before anything is expanded, so the tree keeps the layout the user gave it.
+			if (!RevealSelectionInTree)
+				return;
 
 			// Collects the item and its ancestors root first and expands each one. Example: method
 			// M under type T under module X gives [X, T, M], with all three IsExpanded.
